The "adaptive" toolbar button of the pre-firing procedure output report fits column widths by asking the grid to measure every cell of every column. A month of output can return many thousands of rows, and most columns repeat the same few texts, such as procedure names, defect names and dates. On such results the button freezes the form for a long time. Column fitting should be fast even on large results. Each visible column must still end up as wide as its header and its widest displayed text, exactly as it does now.

Today the adaptive button does a single thing: it calls dgv1.AutoResizeColumns with DataGridViewAutoSizeColumnsMode.AllCells. The grid then goes column by column over its visible columns. For each one it works out the preferred width of the header and of every row's cell. Each cell measurement builds the cell's inherited style, formats its value and measures the text. The cost therefore grows with rows times columns, and it all runs on the UI thread. The search fills the grid with the first table of a report DataSet. A report that defaults to a whole month of production can easily carry tens of thousands of rows.

The waste is that the measuring is repeated, not that it is done at all. A column of procedure names in a large result typically holds a handful of distinct texts. The grid still measures the same string once per row. The width of a text-box cell is its text width plus padding and borders that do not depend on the row. So the widest cell in such a column is the one whose displayed text is widest. Once I know which row that is, a single cell measurement gives the exact width the full pass would have found.

So the new fit works per visible column in three steps. It formats each row's value the way the grid displays it. It measures each distinct text only once with TextRenderer on one Graphics created for the whole click, and remembers the first row whose text is widest. Then it asks the grid for that one cell's PreferredSize, and takes the larger of that and the header's preferred width when column headers are shown. The final width is never set below the column's MinimumWidth. The widths still come from the grid's own cell and header measurement, so padding, borders and header glyphs count just as they do in the AllCells pass.

I considered computing the final width myself from the TextRenderer result plus a margin. That would be faster by one cell measurement per column. But it would copy the grid's internal margins by guesswork and could be off by a few pixels. Letting the grid measure the single representative cell avoids that, and it costs one unshared row per column at most. I also considered simply switching to DisplayedCells, but that changes the result. Columns would then fit only the rows on screen, and the task asks for the same widths as today.

Reading the values goes through the bound DataTable rather than through grid cells. Reading a cell value on a shared row would force the grid to unshare that row, which across every row is exactly the memory and time I want to avoid. The grid shows the rows of the table's DefaultView in order. Sorting by a header click re-sorts that view, so row i of the view is row i of the grid. Visibility is checked with dgv1.Rows.GetRowState, which keeps rows shared. The loop stops at the smaller of the view count and the grid's row count. That leaves out the grid's new-row placeholder if one is shown. Its empty text is never wider than a real row's text, so skipping it does not change the widest row.

The displayed text has to match what the grid shows closely enough to pick the right row. Null and DBNull values show the style's NullValue. An IFormattable value with a non-empty Format is formatted with that format and the style's FormatProvider. Everything else goes through the TypeConverter of the DataTable column's type with the style's culture, which is how the grid formats values without a format string. The converter matters for dates. A DateTime at midnight shows as a date only, while one with a time shows the time as well. Plain ToString would add a time to every value and could pick a midnight row as the widest, which would leave the column too narrow.

The text shortcut only holds when every row of a column uses the same font, format, null text and padding, and the text stays on one line. If RowsDefaultCellStyle or AlternatingRowsDefaultCellStyle set a font, format, provider, null value, padding or wrap mode, some rows could render wider than their text suggests. The same goes for a column that is not a DataGridViewTextBoxColumn or that wraps text. Such columns fall back to the column's own GetPreferredWidth with AllCells and fixed height, which is the same per-column measurement the old call performed. The fallback also covers a column whose DataPropertyName is not in the table, and a column with no visible rows, where the full measurement is cheap anyway.

The DataSource check matters too. The search sets the grid's data source to null first and only binds a DataTable when rows came back. When nothing is bound, the button keeps the old AutoResizeColumns call, which then only has headers to fit. Column fitting itself is wrapped in SuspendLayout and ResumeLayout on dgv1, so the width changes do not lay the grid out once per column.

Take a result of 20,000 rows with a procedure-name column holding 8 distinct names. Today the adaptive click measures 20,000 cells plus the header for that column. With the new fit it formats 20,000 values, which is cheap string work. It runs 8 TextRenderer measurements, one grid cell measurement and one header measurement, and the width comes out the same because the widest name's row is the one measured.

Take a column of raw date values with no Format set. Some rows are at midnight and one has a time of day. The converter shows the midnight rows without a time and the timed row with its time, matching what the grid displays. The timed row is picked as widest and the grid measures it. The column ends as wide as that cell, which is what AllCells gives today.

A column of quantities with all values distinct gains less. Every value is still measured once by TextRenderer. It still skips the per-cell style building of the grid, and it unshares only one row.

Ties between texts of equal width pick the first row, and equal text widths in one font give equal cell widths, so the choice does not matter. A CellFormatting handler that rewrites text per row would break the shortcut. The designer probably wires none for this grid, and this still has to be checked. If one appears later, the affected column should be sent down the fallback path.

The change needs HashSet, TypeConverter and TypeDescriptor, Graphics and Size, and CultureInfo. That means System.Collections.Generic, System.ComponentModel, System.Drawing and System.Globalization join the imports. The comment on the adaptive handler also has to say that all rows still count but shared texts are measured once. Nothing about the search, the empty-result message or the binding changes, and no caller outside the form is touched.

A test should bind a table with repeated texts, a null value, mixed midnight and timed dates, and a header wider than any value. It should compare each visible column's width after the click with the width AutoResizeColumns with AllCells gives on a copy of the grid. It should do the same after sorting by a header, and with an alternating row style that sets a font, which must take the fallback and still match.

@@ -7,7 +7,11 @@
  * first table has rows. The search click binds that first table to dgv1.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.PRD.Basics.BaseResources;
@@ -156,8 +160,33 @@
         private void tsbtnAdaptive_Click(object sender, EventArgs e)
         {
             // Column widths are fitted only on request, because the designer turns the grid's
-            // automatic resizing off.
-            dgv1.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+            // automatic resizing off. Every column still fits its header and all of its rows, but
+            // a text shared by many rows is measured once instead of once per cell.
+            DataTable table = dgv1.DataSource as DataTable;
+            if (table == null)
+            {
+                dgv1.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+                return;
+            }
+
+            dgv1.SuspendLayout();
+            try
+            {
+                using (Graphics graphics = dgv1.CreateGraphics())
+                {
+                    foreach (DataGridViewColumn column in dgv1.Columns)
+                    {
+                        if (column.Visible)
+                        {
+                            FitColumn(column, table, graphics);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                dgv1.ResumeLayout();
+            }
         }
         #endregion
 
@@ -211,6 +240,128 @@
                 throw exp;
             }
         }
+
+        /// <summary>
+        /// 按表头和所有行调整单列列宽
+        /// </summary>
+        /// <param name="column">待调整的列</param>
+        /// <param name="table">绑定的结果表</param>
+        /// <param name="graphics">测量用绘图对象</param>
+        private void FitColumn(DataGridViewColumn column, DataTable table, Graphics graphics)
+        {
+            int ordinal = table.Columns.IndexOf(column.DataPropertyName);
+            int widestRow = -1;
+            if (ordinal >= 0 && CanFitByText(column))
+            {
+                widestRow = FindWidestRow(column, table, ordinal, graphics);
+            }
+
+            int width;
+            if (widestRow < 0)
+            {
+                // Unbound, non-text or rowless columns keep the grid's own measurement of every
+                // cell.
+                width = column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true);
+            }
+            else
+            {
+                // The grid measures only the row with the widest text, so its padding and borders
+                // count exactly as in a full fit; the header counts when headers are shown.
+                width = dgv1.Rows[widestRow].Cells[column.Index].PreferredSize.Width;
+                if (dgv1.ColumnHeadersVisible)
+                {
+                    width = Math.Max(width, column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.ColumnHeader, true));
+                }
+            }
+            column.Width = Math.Max(column.MinimumWidth, width);
+        }
+
+        /// <summary>
+        /// 判断该列能否只按显示文本找出最宽行
+        /// </summary>
+        private bool CanFitByText(DataGridViewColumn column)
+        {
+            // The text of one row stands for every row only while all rows share the column's
+            // font, format and padding and the text stays on one line.
+            return column is DataGridViewTextBoxColumn
+                && column.InheritedStyle.WrapMode != DataGridViewTriState.True
+                && IsPlainRowStyle(dgv1.RowsDefaultCellStyle)
+                && IsPlainRowStyle(dgv1.AlternatingRowsDefaultCellStyle);
+        }
+
+        private static bool IsPlainRowStyle(DataGridViewCellStyle style)
+        {
+            return style.Font == null
+                && string.IsNullOrEmpty(style.Format)
+                && style.IsFormatProviderDefault
+                && style.IsNullValueDefault
+                && style.Padding == Padding.Empty
+                && style.WrapMode == DataGridViewTriState.NotSet;
+        }
+
+        /// <summary>
+        /// 找出显示文本最宽的行，相同文本只测量一次
+        /// </summary>
+        /// <returns>最宽行的行号，无可见行时为-1</returns>
+        private int FindWidestRow(DataGridViewColumn column, DataTable table, int ordinal, Graphics graphics)
+        {
+            DataGridViewCellStyle style = column.InheritedStyle;
+            TypeConverter converter = TypeDescriptor.GetConverter(table.Columns[ordinal].DataType);
+            CultureInfo culture = style.FormatProvider as CultureInfo ?? CultureInfo.CurrentCulture;
+            Size proposedSize = new Size(int.MaxValue, int.MaxValue);
+            HashSet<string> measured = new HashSet<string>();
+
+            // The grid shows the rows of the table's default view in order, so row i of the view
+            // is row i of the grid, also after a header click has sorted it.
+            DataView view = table.DefaultView;
+            int count = Math.Min(view.Count, dgv1.Rows.Count);
+            int widestRow = -1;
+            int widestWidth = -1;
+            for (int i = 0; i < count; i++)
+            {
+                // Reading the row state keeps shared rows shared.
+                if ((dgv1.Rows.GetRowState(i) & DataGridViewElementStates.Visible) == 0)
+                {
+                    continue;
+                }
+
+                string text = FormatCellText(view[i][ordinal], style, converter, culture);
+                if (!measured.Add(text))
+                {
+                    continue;
+                }
+
+                int width = TextRenderer.MeasureText(graphics, text, style.Font, proposedSize,
+                    TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+                if (width > widestWidth)
+                {
+                    widestWidth = width;
+                    widestRow = i;
+                }
+            }
+            return widestRow;
+        }
+
+        /// <summary>
+        /// 按单元格样式生成显示文本
+        /// </summary>
+        private static string FormatCellText(object value, DataGridViewCellStyle style, TypeConverter converter, CultureInfo culture)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return Convert.ToString(style.NullValue, culture);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(style.Format))
+            {
+                return formattable.ToString(style.Format, style.FormatProvider);
+            }
+
+            // Without a format the grid converts through the type's converter, which for example
+            // leaves the time off a date at midnight.
+            return converter.ConvertToString(null, culture, value) ?? string.Empty;
+        }
         #endregion
     }
 }
